When the navigation service builds a sequence of navigation requests, it leaves no trace of what it decided. If a user lands in the wrong view, support cannot tell whether the assistant counted as running, which target and source were asked for, or whether any steps to the target were found. A result that contradicts the assistant state also passes silently.

Please make these decisions visible in the standard trace output, with the suspicious outcomes standing out as warnings. Parameter values must not be written out. The requests, their order, the return values and the exceptions must stay as they are.

The methods that assemble navigation requests make a few decisions and then hand over a finished result. In CreateNavigationRequestToLocation the assistant state picks between AssistantContainerView and KnxContainer, and the extractor then supplies the steps down to the target. In CreateNavigationRequestsToAssistantOrProjectStartPage the same state decides whether a second request joins the list. None of this is recorded, so once a user is in an unexpected view the reasons for it are gone.

Two outcomes deserve more than an informational line. The first is a target for which the extractor returns nothing: the foreach simply does not run, the sequence ends at the container or assistant view, and the caller gets a valid but shorter sequence. The second is already described by the comment about the flag being read twice: AssistantRunning can change between the if and the return, and then the boolean contradicts the list. I want both to appear as warnings.

For the output I use Trace from System.Diagnostics. The constructor takes its collaborators by injection, and a logger parameter would change that signature for everything that builds the service, plus probably a registration for a type I would have to pick first. Trace needs only a using directive, and the host decides which listeners receive the messages. A private TraceSource would allow a separate level for this class, but its switch is off until someone configures it, which makes it easy to miss when a diagnosis is needed.

For the flag mismatch, the tempting alternative is to read AssistantRunning once and use that value in both places. That would remove the contradiction, but it would also change what a caller receives when the state flips, and this work is about seeing the situation, not altering it. So I keep both reads at the same points, hold the second one in a local, and compare it with whether the list has more than one entry. The start page is always in the list, so a second entry can only be the assistant view.

Concretely, suppose AssistantRunning is true at the if and false at the second read. Today the list holds two requests, the method returns false, and nothing is said. Afterwards the list still holds two requests and the method still returns false, but a warning reports 2 requests in the list and an assistant state of False. When both reads give false, there is one request, the result is false, and an informational message says so. At least one caller, the user name validator, stores this boolean as isFinished, so its value has to stay exactly as it is.

CreateNavigationRequestToLocation is an iterator, which affects where the messages can go. Everything in it runs during enumeration, so the messages are written then as well, and enumerating twice writes them twice. That is accurate, since each pass reads the flag again and resolves the target again. I store the flag right after the start page request has been yielded, which is the moment it is read today, so that the later message names the view that was really chosen instead of asking again.

The target's id needs similar care. A null target fails today only when target.Id is evaluated, after the start page and the container or assistant request have been yielded. Putting the id in a message at the top of the method would move that failure forward. I therefore read it into a local at the point where it is used now, trace it, and pass the same local to GetNavigationRequestsToTarget. Because that message precedes the call, an exception thrown by the extractor still leaves a record of which target was being resolved.

Take a target whose id prints as 42, with source ProjectCheck, the assistant not running and two steps from the extractor. Today the caller gets the two leading requests followed by the two steps, with no output. Afterwards it gets the same four requests, and the trace says that target 42 is resolved below KnxContainer with source ProjectCheck, then that 2 steps were found. With no steps, the caller gets only the two leading requests, and the second message becomes a warning that navigation ends at KnxContainer. If the caller stops enumerating early, that closing message never appears, so its absence must not be read as a failure.

CreateNavigationRequestTo gets one message with the view name, the parameter names and the source. I leave the parameter values out because they can carry project or user data that does not belong in a general trace. A null dictionary and a null source are both legitimate defaults, so each is shown as "(none)"; the dictionary is checked before its keys are read, and the request creator still receives the original arguments untouched.

A test can attach a collecting TraceListener and use a stub whose AssistantRunning returns true and then false, checking for two requests, a false result and one warning. Another should enumerate a location with an empty extractor result and expect the warning, then with two steps and expect the count in an informational message. A third should confirm that a null target still fails only after the first two requests, and a last one that a parameter's name shows up in the trace while its value does not.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Core.Navigation
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts;
     using Selsatia.Sollemex.Core.Contracts.Assistant;
@@ -77,14 +78,32 @@
             navigationRequests.Add(this.CreateNavigationRequestToProjectStartPage());
 
             // The flag is read twice, so a change between the two reads could make the return
-            // value disagree with the list.
+            // value disagree with the list. Such a mismatch is traced below, but not corrected.
             if (this.obvobexMode.AssistantRunning)
             {
                 // This path always tags the request with the fixed source "ProjectCheck".
                 navigationRequests.Add(this.requestCreator.CreateNavigationRequest("AssistantContainerView", "MiddleRegion", navigationSource: "ProjectCheck"));
             }
 
-            return this.obvobexMode.AssistantRunning;
+            // The start page is always in the list, so a second request can only be the assistant view.
+            var assistantViewAdded = navigationRequests.Count > 1;
+            var assistantRunning = this.obvobexMode.AssistantRunning;
+            if (assistantRunning == assistantViewAdded)
+            {
+                Trace.TraceInformation(
+                    "Created {0} navigation request(s) to the assistant or project start page (assistant running: {1}).",
+                    navigationRequests.Count,
+                    assistantRunning);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "The assistant state changed while navigation requests were created: {0} request(s) in the list, but assistant running is {1}.",
+                    navigationRequests.Count,
+                    assistantRunning);
+            }
+
+            return assistantRunning;
         }
 
         /// <summary>
@@ -98,7 +117,9 @@
             // and each enumeration builds new requests and reads the assistant flag again.
             yield return this.CreateNavigationRequestToProjectStartPage();
 
-            if (this.obvobexMode.AssistantRunning)
+            // Kept for the trace messages below, so that they name the view that was really chosen.
+            var assistantRunning = this.obvobexMode.AssistantRunning;
+            if (assistantRunning)
             {
                 yield return this.requestCreator.CreateNavigationRequest("AssistantContainerView", "MiddleRegion", navigationSource: navigationSource);
             }
@@ -116,10 +137,30 @@
 
             // The steps down to the target come last, after the start page and the container or
             // assistant view. A null target throws here only during enumeration.
-            var breadcrumbItems = this.buildingStructureExtractor.GetNavigationRequestsToTarget(target.Id, navigationSource: navigationSource);
+            var targetId = target.Id;
+            var parentView = assistantRunning ? "AssistantContainerView" : "KnxContainer";
+            Trace.TraceInformation(
+                "Resolving navigation steps to target {0} below {1} (source: {2}).",
+                targetId,
+                parentView,
+                navigationSource ?? "(none)");
+
+            var breadcrumbItems = this.buildingStructureExtractor.GetNavigationRequestsToTarget(targetId, navigationSource: navigationSource);
+            var stepCount = 0;
             foreach (var breadcrumbItem in breadcrumbItems)
             {
+                stepCount++;
                 yield return breadcrumbItem;
+            }
+
+            // Only reached when the caller enumerates the whole sequence.
+            if (stepCount == 0)
+            {
+                Trace.TraceWarning("No navigation steps found to target {0}, navigation ends at {1}.", targetId, parentView);
+            }
+            else
+            {
+                Trace.TraceInformation("Found {0} navigation step(s) to target {1}.", stepCount, targetId);
             }
         }
 
@@ -131,6 +172,13 @@
         /// <param name="navigationSource">The navigation source.</param>
         public INavigationRequest CreateNavigationRequestTo(string viewName, IDictionary<string, string> dictionary = null, string navigationSource = null)
         {
+            // Only the parameter names are traced, the values can contain project or user data.
+            Trace.TraceInformation(
+                "Creating navigation request to view {0} (parameters: {1}, source: {2}).",
+                viewName,
+                dictionary == null ? "(none)" : string.Join(", ", dictionary.Keys),
+                navigationSource ?? "(none)");
+
             return this.requestCreator.CreateNavigationRequest(viewName, "MiddleRegion", queryParameter: dictionary, navigationSource: navigationSource);
         }
 
